On the partner panel, updates that affect team profit can go unnoticed. If a reply arrives before the player has opened the profit view, nothing on the panel shows that the figures have moved. An equipment reply has no visible effect at all in that state.

Make the profit button's label visibly pulse when such an update arrives, and keep it pulsing until the player first opens the profit view, when the label returns to its normal colour. The first member reply only fills the panel and must not trigger the cue. Once the profit view exists, updates should refresh it as they do today.

The panel has two entry points for server data. RefreshAllMemberData forwards to the member view and then to the profit view, each only if it exists, and OnRev_PartnerEquip forwards to the profit view alone. The header says the profit view is created on the first profit click, so for the whole time before that click m_profit is null and the profit half of both methods does nothing.

Skipping the call is right, since there is no view to refresh. What is missing is any trace for the player. The profit button's label gets its text once in FillText, and neither refresh method touches it. An equipment reply in that state runs one false condition and returns. A later member reply does refresh the member view, but nothing points to the profit figures.

The button is the natural place for a cue, because it is the control that leads to the information. I considered creating the profit view as soon as a reply arrives, but that takes the decision away from the player and probably loads skins and a texture that may never be looked at. Adding a marker to the text is simpler, but it can overflow the button and mixes state into a localised string. A dedicated badge object would need the prefab to change. A colour pulse on the existing label needs only NGUI, which the panel already uses through UILabel and NGUITools, and whose TweenColor does exactly this.

I keep one piece of state, m_profitUnseen, and one method, UpdateProfitCue, that makes the label match it. MarkProfitUnseen sets the flag and returns early if it is already set, so a second reply does not restart the pulse. When the flag is set, the tween runs back and forth between the label's own colour and an orange, half a second each way. When it is cleared, the tween is disabled and the stored colour is put back, because a stopped tween would otherwise leave the label at whatever shade it had reached. I also set the tween's from colour explicitly rather than rely on what Begin samples.

Not every reply deserves a cue. The panel probably receives one member reply shortly after it opens, simply to fill itself. If that one counted, the button would pulse on nearly every opening and the cue would mean nothing. So RefreshAllMemberData remembers that a first reply has come and marks the profit only from the second one on. That the first reply really is the opening load is an inference about how PartnerPanelLogic and the member view work together, and it still has to be checked. An equipment reply needs no such exception, since the comment above OnRev_PartnerEquip says it only changes what the profit view shows.

Take a label that starts white, and a panel that gets a member reply, then an equipment reply, then a profit click. Under the present lines the member view refreshes, the equipment reply leaves everything as it was, and the label is white throughout. Under the new lines the member reply still refreshes the member view and leaves the label white. The equipment reply sets the flag and the label starts moving between white and (1, 0.6, 0.1). The click creates the profit view, clears the flag and restores white.

For a second case, take two member replies with no click between them. At present both refresh the member view and the label stays white. Afterwards both still refresh the member view, the first only sets m_memberLoaded, and the second starts the pulse. If the player had opened the profit view before the second reply, m_profit would be non-null, so RefreshAllProfitData would run as it does now and the label would stay still.

I deliberately stop giving the cue once the profit view exists. The view is then refreshed in place, and the panel has no state that says whether the player is currently looking at it. Pulsing the button behind an open view would be a false signal, particularly if equipment is changed from inside that view, which seems likely. The flag is cleared after the view has been created, so if creation throws, the cue remains and still tells the truth.

Timing around start-up needs care. A reply could arrive before FillText has looked up the label. In that case UpdateProfitCue returns without touching anything, the flag stays set, and FillText calls the method again once the label and its colour are known. Both public methods keep their names and signatures, so the calls in PartnerPanelLogic still compile and still refresh existing views immediately.

A test should pin down the sequences rather than the exact shade. One member reply leaves the label at rest, while an equipment reply or a second member reply starts the pulse. Repeated replies must not restart it. The first profit click must return the label to exactly its starting colour, and replies after that click must reach the profit view without starting the pulse again. It is also worth checking on the real prefab that no other component drives the same label's colour, since two writers would fight over it.

@@ -3,7 +3,9 @@
  * Anchor/Offset, wires their clicks, attaches a PartnerMember view and opens the 3D camera. The
  * profit view is created on the first profit click and only restyled on later clicks.
  * PartnerPanelLogic calls the two refresh methods when server data arrives, and each forwards only
- * to views that exist. Before destruction the 3D camera is closed and any profit view's role skins
+ * to views that exist. An update that arrives while there is no profit view yet makes the profit
+ * button's label pulse until that view is first opened; the first member reply only fills the panel
+ * and does not count. Before destruction the 3D camera is closed and any profit view's role skins
  * and texture are released.
  */
 using UnityEngine;
@@ -15,6 +17,18 @@
     Transform m_closeBtn;
     Transform m_questionBtn;
     Transform m_profitBtn;
+
+    // Colour the profit label pulses towards, and the seconds one pulse takes in each direction.
+    static readonly Color ProfitCueColor = new Color(1f, 0.6f, 0.1f);
+    const float ProfitCueDuration = 0.5f;
+
+    UILabel m_profitLabel;
+    Color m_profitLabelColor;
+    TweenColor m_profitCue;
+    // An update has arrived that the player has had no profit view to see it in.
+    bool m_profitUnseen;
+    // The first member reply, which fills the panel, has arrived.
+    bool m_memberLoaded;
 
     PartnerMember m_member;
     PartnerProfit m_profit;
@@ -35,7 +49,47 @@
 
     void FillText()
     { 
-        NGUITools.FindChildComponent<UILabel>(m_profitBtn, "Label").text = TextManager.GetText_S(TextDef.Profit_Title);
+        m_profitLabel = NGUITools.FindChildComponent<UILabel>(m_profitBtn, "Label");
+        m_profitLabel.text = TextManager.GetText_S(TextDef.Profit_Title);
+        m_profitLabelColor = m_profitLabel.color;
+        // A reply may already have come in before the label was known.
+        UpdateProfitCue();
+    }
+
+    /// <summary>
+    /// Called for updates that arrive before the profit view exists. Further updates leave a
+    /// running pulse alone.
+    /// </summary>
+    void MarkProfitUnseen()
+    {
+        if (m_profitUnseen)
+        {
+            return;
+        }
+        m_profitUnseen = true;
+        UpdateProfitCue();
+    }
+
+    /// <summary>
+    /// Makes the profit label match m_profitUnseen: pulsing while set, its own colour otherwise.
+    /// </summary>
+    void UpdateProfitCue()
+    {
+        if (m_profitLabel == null)
+        {
+            return;
+        }
+        if (m_profitUnseen)
+        {
+            m_profitCue = TweenColor.Begin(m_profitLabel.gameObject, ProfitCueDuration, ProfitCueColor);
+            m_profitCue.from = m_profitLabelColor;
+            m_profitCue.style = UITweener.Style.PingPong;
+        }
+        else if (m_profitCue != null)
+        {
+            m_profitCue.enabled = false;
+            m_profitLabel.color = m_profitLabelColor;
+        }
     }
 
     void OnClick_Profit(GameObject go)
@@ -45,6 +99,8 @@
         if (m_profit == null)
         {
             m_profit = UnityUtils.RequireComponent<PartnerProfit>(gameObject);
+            m_profitUnseen = false;
+            UpdateProfitCue();
         }
         else
         {
@@ -69,17 +125,26 @@
         {
             m_profit.RefreshAllProfitData();
         }
+        else if (m_memberLoaded)
+        {
+            MarkProfitUnseen();
+        }
+        m_memberLoaded = true;
     }
 
     /// <summary>
     /// Equipment replies only change what the profit view shows, so the member view is left alone
-    /// here.
+    /// here. Without a profit view the profit button shows that there is something new.
     /// </summary>
     public void OnRev_PartnerEquip()
     {
         if (m_profit != null)
         { 
             m_profit.RefreshAllProfitData();
+        }
+        else
+        {
+            MarkProfitUnseen();
         }
     }
 
